The 3D excavation side rule is only pinned in one direction. The tests check that two excavations on the same side of the same walls in one phase are refused. Nothing checks that the rule stays that narrow. An excavation on the opposite side, or a deeper one on the same side in a later phase, is normal staging and must not get the side-unavailable error. A test should guard both cases.

`Excavation3D_TwoOnOneSideOfTheSameWalls_AreRefused` builds a 3D project with one `Section3D` whose base is at -12 and adds one phase. In that phase it puts a left excavation to -3 and a second left excavation to -4. It then expects `CheckIntegrity` to fail with exactly "CommonErrors.CoteApplicationNonDisponible3d". That test pins the refusal. An integrity check that flagged every second `ActionExcavation3D` on those walls would also pass it. Such a check would ignore the side, or the phase, or both. That would block ordinary 3D staging: digging both sides in one phase, or going deeper on the same side later. Today no test would notice.

I want the accepted counterparts next to the refused case, and they need the same starting model. Copying the seven setup lines into a second fact would make the two tests drift apart the first time the set-up changes. So I factor the set-up into a private helper beside `ValidatedSample`. It builds the 3D project, the section founded at -12, the first phase and its left excavation to -3, and it returns the project and hands back the phase. The existing fact keeps its own second excavation and its two assertions word for word, so nothing it checks is loosened. I choose a helper over a shared field or fixture because the other tests in this class build their projects inline from `ProjectBuilder`, and a static helper matches `ValidatedSample`.

In the new fact I add, in the same phase, a right excavation to -4. I run its `CheckIntegrity` and assert that its `ErrorMessages` do not contain the side error. I then call `AddNewPhase` and add a left excavation to -5 in that new phase, with the same negative assertion. Take left -3 with left -4 in phase 1: the side error appears, as the existing fact already says. Take left -3 with right -4 in phase 1: the new fact expects no side error. Take left -3 in phase 1 with left -5 in phase 2: it expects no side error either. Today none of these accepted outcomes is asserted anywhere.

I deliberately assert only the absence of that one message rather than `Assert.True(CheckIntegrity())`. A 3D excavation may probably still report other things in such a bare model, for example about levels against the section. This test is about the side rule alone, and the refused case likewise checks that exact key. `ErrorMessages` is a collection of strings elsewhere in this class, so `Assert.DoesNotContain` on it fits.

The levels stay above the section base at -12, so the two new excavations differ from the refused one in side or phase, and the deeper one also in level. No production code changes. The single existing caller of the set-up keeps its behaviour.

@@ -27,6 +27,19 @@
             return project;
         }
 
+        /// <summary>A 3D project with one section founded at -12 and one phase holding a left excavation to -3.</summary>
+        private static Project Excavated3D(out Phase p1)
+        {
+            Project project = ProjectBuilder.NewProject();
+            project.ProjectOptions.TypeProjet = EnumTypeProjet.Ecran3D;
+            var section = new Section3D();
+            section.BaseSection.Value = -12;
+            project.Structure3D.Sections.Add(section);
+            p1 = project.AddNewPhase();
+            ProjectBuilder.AddAction<ActionExcavation3D>(p1, EnumActions.Excavation3D, a => { a.CoteApplication = EnumCoteParoi.Gauche; a.NiveauExcavation.Value = -3; });
+            return project;
+        }
+
         [Fact]
         public void Phases_AddInsertRemoveAndMove_KeepTheTreeNamesAndCombinationRows()
         {
@@ -166,16 +179,24 @@
         [Fact]
         public void Excavation3D_TwoOnOneSideOfTheSameWalls_AreRefused()
         {
-            Project project = ProjectBuilder.NewProject();
-            project.ProjectOptions.TypeProjet = EnumTypeProjet.Ecran3D;
-            var section = new Section3D();
-            section.BaseSection.Value = -12;
-            project.Structure3D.Sections.Add(section);
-            Phase p1 = project.AddNewPhase();
-            ProjectBuilder.AddAction<ActionExcavation3D>(p1, EnumActions.Excavation3D, a => { a.CoteApplication = EnumCoteParoi.Gauche; a.NiveauExcavation.Value = -3; });
+            Excavated3D(out Phase p1);
             var second = ProjectBuilder.AddAction<ActionExcavation3D>(p1, EnumActions.Excavation3D, a => { a.CoteApplication = EnumCoteParoi.Gauche; a.NiveauExcavation.Value = -4; });
             Assert.False(second.CheckIntegrity());
             Assert.Equal(new[] { "CommonErrors.CoteApplicationNonDisponible3d" }, second.ErrorMessages);
+        }
+
+        [Fact]
+        public void Excavation3D_OnTheOtherSideOrInALaterPhase_IsNotRefusedForItsSide()
+        {
+            Project project = Excavated3D(out Phase p1);
+            var right = ProjectBuilder.AddAction<ActionExcavation3D>(p1, EnumActions.Excavation3D, a => { a.CoteApplication = EnumCoteParoi.Droite; a.NiveauExcavation.Value = -4; });
+            right.CheckIntegrity();
+            Assert.DoesNotContain("CommonErrors.CoteApplicationNonDisponible3d", right.ErrorMessages);
+
+            Phase p2 = project.AddNewPhase();
+            var deeper = ProjectBuilder.AddAction<ActionExcavation3D>(p2, EnumActions.Excavation3D, a => { a.CoteApplication = EnumCoteParoi.Gauche; a.NiveauExcavation.Value = -5; });
+            deeper.CheckIntegrity();
+            Assert.DoesNotContain("CommonErrors.CoteApplicationNonDisponible3d", deeper.ErrorMessages);
         }
 
         [Fact]
